A matchmaking opponent is meant to be fixed once it is built, but nothing in the class holds it to that. Creating one from separate values and creating one from JSON each repeat the same thirteen assignments, including the rule for what the player gains, and the fields carry starting values that no opponent ever has. A new or changed value can easily be handled in one path and forgotten in the other. Please have opponents built in one way, with the gain rule stated once and the stored values not reassignable after creation. Both factories must keep giving exactly the results they give today.

The class offers a set of getters and two static factories, and the intent is clearly that an opponent does not change after it is made. The way it gets made works against that. The constructor is empty, so each factory first creates a blank object and then fills it in through thirteen separate assignments. For that to compile, every field has to be writable, and so any method added to this class later could overwrite one without complaint.

The second weakness is the duplication. The block in Create and the block in CreateFromJSON assign the same thirteen fields in the same order and differ only in where the values come from. If someone adds a fourteenth field and updates one block only, the other factory silently yields the type's default or whatever the field initializer says. The compiler has no reason to object, because an unassigned ordinary field is legal.

The gain rule suffers most from this. Gained coins equal current coins, gained scrap equals current scrap, and gained victory points are 2. The number 2 stands in three places: the initializer of _GainedVictoryPoints and the last assignment of each factory. Someone tuning the reward who changes the initializer, which looks like the natural spot, sees no effect at all, since both factories overwrite it.

The other initializers mislead in the same way. _WorkshopBuildingLevel starts at 1 and _PreviewTimeOut at 30, yet the comment above the fields has to explain that these values never reach a created player. A comment apologising for dead values is a good sign that the values should go. The defaults that do matter for JSON live in Data, where a missing key keeps the initial value, plus the "COMMANDER" fallback in CreateFromJSON.

The core of my solution is a private constructor that takes the ten real inputs and assigns the ten fields, all of which become readonly. Each factory then makes a single constructor call. A new input becomes a new constructor parameter, and both factories fail to compile until they supply it, so forgetting one path stops being a silent mistake. A later reassignment from elsewhere in the class is also rejected by the compiler.

The three gained values are not inputs, so I don't want them as fields or parameters. GainedCoins can return _Coins, GainedScrap can return _Scrap, and GainedVictoryPoints can return a private constant, GAINED_VICTORY_POINTS, in the same upper-case style as TAG. With readonly fields behind them, a derived getter can never disagree with a stored copy. The rule then sits next to the properties it describes, and the 2 appears once in code. If gains ever need to differ from holdings, that getter is the one place to look.

A smaller alternative would be to let CreateFromJSON call Create and leave the assignments there. That removes the duplication, but the fields must stay writable because Create fills them from outside a constructor, so the read-only intent still rests on discipline. It would also tie the JSON path to any checks someone later adds for hand-supplied values. Having both factories meet at the constructor costs little more and gets the stronger guarantee.

One risk of a ten-parameter constructor is that seven of the parameters are plain integers, and swapping two of them compiles fine. In Create the parameter names and order match the constructor, so a positional call reads naturally. In CreateFromJSON the names differ in several places: score feeds victory points, timeout feeds the preview timeout and grid feeds the defense grid. There I use named arguments, which keeps the mapping as readable as the present assignments and makes it independent of order.

Take a JSON object with id 7, an empty name, coins 300, scrap 40, score 12, grid "g" and no timeout. Today the factory stores 300 in _Coins and copies it to _GainedCoins, does the same with 40 for scrap, and writes 2 to _GainedVictoryPoints. PlayerName is "COMMANDER", VictoryPoints is 12 and PreviewTimeOut is 30. Under the new code the constructor receives 300, 40, 12 and 30 along with the fallback name. GainedCoins reads _Coins and gives 300, GainedScrap gives 40, and GainedVictoryPoints gives 2, so every getter answers as before.

The separate-values path has its own quirk that must survive. If Create is given a null playerName, it stores null today; the "COMMANDER" fallback belongs to the JSON path only. For that reason the fallback stays in the argument of the JSON factory's call and does not move into the constructor, where it would be tempting to put it. Likewise, a negative coins value of -5 gives Coins -5 and GainedCoins -5 both now and afterwards, because no range check exists or is introduced.

The levels dictionary deserves a word, since readonly might suggest more than it delivers. It prevents _EmplacementLevels from being pointed at another dictionary, but the contents remain mutable. Create documents that the dictionary is stored without being copied, and I keep that, because a copy would be a behaviour difference that this work doesn't need. A null levels value also passes through untouched. The opponent preview hands EmplacementLevels on to the defense loader, so whatever it receives today it has to keep receiving.

The guard in CreateFromJSON stays as it is: an object is built only when data is not null and its grid is non-empty, and otherwise the method falls through to return null. The public surface is unchanged too. Property names and types remain, and so does the signature of Create, which the multiplayer code calls positionally with 30 as the preview timeout and an empty dictionary. The only private names that disappear are the three gained fields, and nothing outside the class can reach those.

Several comments would become untrue or misplaced. The header says both factories set the gained amounts, which will no longer be the case, so it should say that they share one constructor and that gains are derived. The remark about initial values never reaching a player loses its subject and becomes a statement that the constructor assigns these fields once. The Create summary can drop its sentence on gained coins and scrap, since that rule moves to the properties. The note on Data gains a line saying that, apart from the fallback name, the real defaults are there.

For tests, the existing JSON cases already pin the fallback name, 12 victory points, 300 gained coins, a turret level of 3 and null for an object without a grid, and they should pass untouched. I would like a companion case for Create that passes ten distinct values and checks every getter, because distinct integers are what expose a swapped argument. The same idea applied to a full JSON object would cover the named mapping. Checking gained scrap and gained victory points in both cases would then pin the shared rule from each side.

@@ -2,9 +2,9 @@
  * Builds a matchmaking opponent with read-only properties, either from separate values or from a
  * JSON object. CreateFromJSON maps JSON keys through the private Data class onto the fields and
  * renames several of them: score becomes victory points, timeout becomes preview timeout, grid
- * becomes defense grid and levels becomes emplacement levels. Both factories set the gained coins
- * and scrap equal to the current amounts and set the gained victory points to 2. Because the
- * constructor is private, the two factories are the only way to create an instance.
+ * becomes defense grid and levels becomes emplacement levels. Both factories go through the one
+ * private constructor, so they are the only way to create an instance, and no field changes after
+ * that. The gained amounts are not stored but derived by their properties.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// ToObject binds JSON keys to these fields by name. Keys that are missing keep the initial
-		/// values given here, so timeout stays 30 and levels stays null.
+		/// values given here, so timeout stays 30 and levels stays null. Apart from the fallback
+		/// name in CreateFromJSON, these are the only defaults.
 		/// </summary>
 		private class Data
 		{
@@ -34,26 +35,35 @@
 		}
 
 		private const string TAG = "CloudMatchmakingPlayer: ";
+		private const int GAINED_VICTORY_POINTS = 2;
 		/// <summary>
-		/// Both factories assign every field, so the initial values given here never reach a
-		/// created player.
+		/// The constructor assigns every field once, so none of them has an initial value here.
 		/// </summary>
-		private int _UserID;
-		private string _PlayerName = string.Empty;
-		private int _PlayerLevel;
-		private int _WorkshopBuildingLevel = 1;
-		private int _Coins;
-		private int _GainedCoins;
-		private int _Scrap;
-		private int _GainedScrap;
-		private int _VictoryPoints;
-		private int _GainedVictoryPoints = 2;
-		private int _PreviewTimeOut = 30;
-		private string _DefenseGrid = string.Empty;
-		private Dictionary<string, int> _EmplacementLevels;
+		private readonly int _UserID;
+		private readonly string _PlayerName;
+		private readonly int _PlayerLevel;
+		private readonly int _WorkshopBuildingLevel;
+		private readonly int _Coins;
+		private readonly int _Scrap;
+		private readonly int _VictoryPoints;
+		private readonly int _PreviewTimeOut;
+		private readonly string _DefenseGrid;
+		private readonly Dictionary<string, int> _EmplacementLevels;
 	
-		private CloudMatchmakingPlayer()
+		private CloudMatchmakingPlayer(int userID, string playerName, int level, int coins, int scrap,
+			int workshopBuildingLevel, int victoryPoints, int previewTimeOut, string defenseGrid,
+			Dictionary<string, int> levels)
 		{
+			_UserID = userID;
+			_PlayerName = playerName;
+			_PlayerLevel = level;
+			_Coins = coins;
+			_Scrap = scrap;
+			_WorkshopBuildingLevel = workshopBuildingLevel;
+			_VictoryPoints = victoryPoints;
+			_PreviewTimeOut = previewTimeOut;
+			_DefenseGrid = defenseGrid;
+			_EmplacementLevels = levels;
 		}
 
 		public int UserID { get { return _UserID; } }
@@ -64,16 +74,19 @@
 		public int Scrap { get { return _Scrap; } }
 		public int VictoryPoints { get { return _VictoryPoints; } }
 		public string DefenseGrid { get { return _DefenseGrid; } }
-		public int GainedCoins{ get { return _GainedCoins; } }
-		public int GainedScrap{ get { return _GainedScrap; } }
-		public int GainedVictoryPoints{ get { return _GainedVictoryPoints; } }
+		/// <summary>
+		/// The gained coins and scrap are the opponent's current amounts, and the gained victory
+		/// points are the same for every opponent.
+		/// </summary>
+		public int GainedCoins{ get { return _Coins; } }
+		public int GainedScrap{ get { return _Scrap; } }
+		public int GainedVictoryPoints{ get { return GAINED_VICTORY_POINTS; } }
 		public int PreviewTimeOut { get { return _PreviewTimeOut; } }
 		public Dictionary<string, int> EmplacementLevels { get { return _EmplacementLevels; } }
 		
 		/// <summary>
 		/// Values are stored as given, with no range or null checks, and the levels dictionary is
-		/// stored directly without being copied. GainedCoins and GainedScrap take the values of
-		/// coins and scrap.
+		/// stored directly without being copied.
 		/// </summary>
 		public static CloudMatchmakingPlayer Create(int userID, 
 		                                            string playerName, 
@@ -86,21 +99,8 @@
 		                                            string defenseGrid, 
 		                                            Dictionary<string, int> levels)
 		{
-			var player = new CloudMatchmakingPlayer();
-			player._UserID = userID;
-			player._PlayerName = playerName;
-			player._PlayerLevel = level;
-			player._Coins = coins;
-			player._Scrap = scrap;
-			player._WorkshopBuildingLevel = workshopBuildingLevel;
-			player._VictoryPoints = victoryPoints;
-			player._PreviewTimeOut = previewTimeOut;
-			player._DefenseGrid = defenseGrid;
-			player._EmplacementLevels = levels;
-			player._GainedCoins = player._Coins;
-			player._GainedScrap = player._Scrap;
-			player._GainedVictoryPoints = 2;
-			return player;
+			return new CloudMatchmakingPlayer(userID, playerName, level, coins, scrap,
+				workshopBuildingLevel, victoryPoints, previewTimeOut, defenseGrid, levels);
 		}
 		
 		/// <summary>
@@ -117,21 +117,13 @@
 				var data = jsonData.ToObject<Data>();
 				if (data != null && !string.IsNullOrEmpty(data.grid))
 				{
-					var player = new CloudMatchmakingPlayer();
-					player._UserID = data.id;
-					player._PlayerName = string.IsNullOrEmpty(data.name) ? "COMMANDER" : data.name;
-					player._PlayerLevel = data.level;
-					player._Coins = data.coins;
-					player._Scrap = data.scrap;
-					player._WorkshopBuildingLevel = data.workshopBuildingLevel;
-					player._VictoryPoints = data.score;
-					player._PreviewTimeOut = data.timeout;
-					player._DefenseGrid = data.grid;
-					player._EmplacementLevels = data.levels;
-					player._GainedCoins = player._Coins;
-					player._GainedScrap = player._Scrap;
-					player._GainedVictoryPoints = 2;
-					return player;
+					return new CloudMatchmakingPlayer(
+						userID: data.id,
+						playerName: string.IsNullOrEmpty(data.name) ? "COMMANDER" : data.name,
+						level: data.level, coins: data.coins, scrap: data.scrap,
+						workshopBuildingLevel: data.workshopBuildingLevel,
+						victoryPoints: data.score, previewTimeOut: data.timeout,
+						defenseGrid: data.grid, levels: data.levels);
 				}
 			}
 			return null;
